The confirmation shown before the bulk category write names the component, the contract group and the date, but not the category about to be written. The user should see the chosen category with its change date and amount, or that none is chosen, before agreeing, because a wrong one affects many records.

In btnOK_Click the question is asked first, and only after a Yes does the code look at cmbKategoria and fill kategoria, dataZmianyKategorii and wartoscZDatyZmianyKategorii. So the message cannot say which category goes to the records. It also hides the case where the combo is disabled or has no selection, in which the defaults go through: an empty string, XKPConst.DataMinimalna and zero. The text itself says only records without a category are written, so a mistaken choice is probably not repaired by running the action again with the right one.

I want the question to come after the row has been read, with the description built from the same locals that feed the write. Taking cmbKategoria.Text for the message while leaving the order alone would be shorter, but it would give the text a second source and would miss the change date and the amount. Reading the row only fills locals, so answering No still returns before the progress dialog is created. The summary at the top of the file describes the old order and has to follow.

Take a chosen row with Kateg "B", DataZmiany of 1 January 2012 and Min 1500. Today the message goes from the sentence about records without a category straight to "Czy chcesz kontynuować?". With the new lines it has "Wybrana kategoria: B" in between, followed by that date in the short format and the amount 1500. With SelectedIndex at -1 it says instead that no category is chosen and an empty one will be passed. I keep that run possible, since the present code permits it, and only make it plain.

A test should pin down both texts, the disabled combo giving the second one, and No leaving the records untouched. The amount uses plain ToString, so no decimals are rounded away in the question. The values handed to the controller stay the same.

@@ -3,7 +3,7 @@
  * runs a bulk controller operation that writes that category onto fixed-component records.
  * UstawFormeDlaSkladnika rebuilds ds.KPLimityWybor, which feeds cmbKategoria through bdsKategoria.
  * It runs on load, after a component search, on leaving the component field and on date change.
- * btnOK_Click validates and asks for confirmation, reads the chosen limit row, and runs
+ * btnOK_Click validates, reads the chosen limit row, asks for confirmation showing it, and runs
  * CntrlKPPla.ZmienZbiorowoWartosciStaleWpiszKategorie inside a progress dialog, then reports
  * cancel, error or the count of changed records.
  */
@@ -214,13 +214,7 @@
             string komunikat = "Wykonanie akcji zmodyfikuje kategorię dla wybranego składnika (" + pskSkladnik.Text + ") dla umów " +
                 (typUmowyOPrace == TypUmowyOPraceEnum.Podstawowa ? "podstawowych" : "dodatkowy") +
                 " ważnych w dniu " + ideDataWartosci.Value.Date.ToShortDateString() + "." + Environment.NewLine +
-                    "Kategoria zostanie wypisana tylko dla zapisów nie posiadających kategorii." + Environment.NewLine +
-                    Environment.NewLine + "Czy chcesz kontynuować?";
-
-            if (MessageBox.Show(komunikat, "Zmiana wartości stałej",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
+                    "Kategoria zostanie wypisana tylko dla zapisów nie posiadających kategorii." + Environment.NewLine;
 
             // Defaults sent when no category is chosen: an empty string, XKPConst.DataMinimalna
             // and zero.
@@ -237,7 +231,18 @@
                 kategoria = wiersz.Kateg;
                 dataZmianyKategorii = wiersz.DataZmiany;
                 wartoscZDatyZmianyKategorii = wiersz.Min;
-            }
+                komunikat += "Wybrana kategoria: " + kategoria +
+                    " (data zmiany: " + dataZmianyKategorii.ToShortDateString() +
+                    ", wartość: " + wartoscZDatyZmianyKategorii.ToString() + ").";
+            }
+            else
+                komunikat += "Nie wybrano kategorii - zostanie przekazana pusta kategoria.";
+
+            komunikat += Environment.NewLine + Environment.NewLine + "Czy chcesz kontynuować?";
+
+            if (MessageBox.Show(komunikat, "Zmiana wartości stałej",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
 
             // Values are copied into locals so the delegate captures them instead of reading the
             // controls while the operation runs.
